When a hero leaves giant mode, the body snaps straight from giant size to normal size, while entering giant mode has a flicker. The end of the power-up is easy to miss. Please make it wear off with a matching flicker that settles at normal size.

Turning the mode off while the growing flicker still runs must also leave the hero at normal size; today the body ends up giant. Only one flicker should play at a time, with the latest request winning. An inactive hero should simply take its final size. HP and collider handling stay as they are.

The isGaint setter treats the two directions differently. Going from false to true scales HP and calls ShowGaintEffect, which starts OnGaintEffect and alternates the body between 1 and GiantExtendsSize before settling at the larger size. Going back to false restores the normal collider and calls SetScale(1f), so the body jumps to normal within a single call. The player gets a clear cue when the power-up begins and almost none when it ends, although damage dealt and the collider box probably both depend on the mode.

The same lines hide a second problem. Nothing in the setter stops a flicker that is already running. The coroutine makes eight steps of 0.05 real seconds each at a steady time scale, then calls SetScale(GiantExtendsSize) unconditionally. If isGaint goes true and then false 0.1 seconds later, the setter puts the scale at 1, but the coroutine carries on and leaves the body at 1.8. The hero then has isGaint false and a normal collider under a giant body. Any shrinking animation has to solve this as well, or the two would fight over the same scale.

I want to reuse OnGaintEffect rather than write a second coroutine beside it. Two coroutines with different names would each have to stop the other, and a missed case would bring back the wrong final size. If OnGaintEffect takes the final scale as its argument, one name covers both directions, and stopping that name before starting it guarantees that only one flicker is alive. StartCoroutine by name accepts a single argument, which is enough: the opposite size follows from the final one. A small private method, StartGaintFlicker, does the stop and start, and the public ShowGaintEffect keeps its signature and delegates to it. Calling ShowGaintEffect again mid-flicker therefore restarts the effect instead of layering a second one on top.

The setter needs the previous value, since it should flicker only when giant mode really ends. I keep it in a local before assigning _isGaint, because SetColliderSize reads the property and must still run after the assignment. Setting false on a hero that is already normal keeps the plain SetScale(1f), so a routine reset does not make the body flash to giant size. If such a repeated false lands during the shrinking flicker, it sets 1 for a moment and the flicker continues to its end at 1, which is harmless.

Inactive objects need care. SetScale works on an inactive hero today, but Unity refuses to start a coroutine there, so routing the false path through StartCoroutine alone would lose the resize. StartGaintFlicker therefore checks gameObject.activeInHierarchy and applies the final scale directly when the hero is inactive. This also means that growing an inactive hero now gives it the giant size rather than a failed coroutine start.

For growing, the sequence stays 1, 1.8, 1, 1.8 and so on, ending at 1.8. For an active giant hero set to false, the present lines give scale 1 immediately; the new ones give 1.8, 1, 1.8, 1 through eight steps and finish at 1. In the quick true-then-false case, the old result is a final 1.8 and the new one is a final 1, because the growing coroutine is stopped before the shrinking one starts.

The visible cost is that the scale is no longer 1 as soon as the setter returns; it arrives about 0.4 real seconds later. Code that clears isGaint and reads the body scale at once would notice, and that still has to be checked among the callers. Deactivating the hero mid-flicker also stops the coroutine at whichever size it had reached, as growing already does, and I leave that alone. HP is not touched on the way down, and the collider still changes at once.

Tests should pin the final scale after a full shrink, after true then false within the flicker, and after false then true, where 1.8 must win. They should also cover an inactive hero taking scale 1 immediately, a repeated false on a normal hero staying at 1, and remainingHp and totalHp staying unchanged when the mode ends.

@@ -212,8 +212,9 @@
     private bool _isGaint = false;
     /// <summary>
     /// Only the false-to-true change scales HP and plays the flicker. Setting true again does
-    /// nothing extra, and setting false does not shrink HP back. It only restores the normal
-    /// collider and a scale of 1.
+    /// nothing extra, and setting false does not shrink HP back. It restores the normal collider
+    /// at once. The true-to-false change flickers the body down to a scale of 1, while setting
+    /// false on a hero that is already normal just sets that scale.
     /// </summary>
     public bool isGaint
     {
@@ -231,6 +232,7 @@
                 ShowGaintEffect();
             }
 
+            bool wasGaint = _isGaint;
             _isGaint = value;
 
             // This must come after _isGaint is assigned, because SetColliderSize reads isGaint to
@@ -239,7 +241,15 @@
 
             if (!_isGaint)
             {
-                SetScale(1f);
+                if (wasGaint)
+                {
+                    // Settles at 1 and replaces a growing flicker that is still running.
+                    StartGaintFlicker(1f);
+                }
+                else
+                {
+                    SetScale(1f);
+                }
             }
         }
     }
@@ -872,33 +882,51 @@
     /// </summary>
     public void ShowGaintEffect()
     {
-        // Started by name so it can also be stopped by name inside the coroutine.
-        StartCoroutine("OnGaintEffect");
-    }
-
-    /// <summary>
-    /// Flickers the scale eight times, as 1, 1.8, 1, 1.8 and so on, ending at 1.8. The wait is
-    /// multiplied by Time.timeScale at the start; at timeScale 0.5 each wait is 0.025 scaled
-    /// seconds, which is still 0.05 real seconds.
-    /// </summary>
-    IEnumerator OnGaintEffect()
+        StartGaintFlicker(GiantExtendsSize);
+    }
+
+    /// <summary>
+    /// Flickers the body between normal and giant size, ending at endScale. Only one flicker runs
+    /// at a time, so the latest call decides the final size.
+    /// </summary>
+    private void StartGaintFlicker(float endScale)
+    {
+        // Started by name so that a running flicker, growing or shrinking, can be stopped by name.
+        StopCoroutine("OnGaintEffect");
+
+        // Unity cannot start a coroutine on an inactive object, so the final size is set directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetScale(endScale);
+            return;
+        }
+        StartCoroutine("OnGaintEffect", endScale);
+    }
+
+    /// <summary>
+    /// Flickers the scale eight times, ending at endScale: 1, 1.8, 1, 1.8 and so on when growing,
+    /// 1.8, 1, 1.8, 1 and so on when shrinking. The wait is multiplied by Time.timeScale at the
+    /// start; at timeScale 0.5 each wait is 0.025 scaled seconds, which is still 0.05 real seconds.
+    /// </summary>
+    IEnumerator OnGaintEffect(float endScale)
     {
         bool flag = false;
         float interval = 0.05f * Time.timeScale;
-        float sc = GiantExtendsSize;
+        float startScale = endScale > 1f ? 1f : GiantExtendsSize;
+        float sc = endScale;
         for (int i = 0, ln = 8; i < ln; i++)
         {
-            sc = 1f;
+            sc = startScale;
             if (flag)
             {
-                sc = GiantExtendsSize;
+                sc = endScale;
             }
             SetScale(sc);
             flag = !flag;
             yield return new WaitForSeconds(interval);
         }
         StopCoroutine("OnGaintEffect");
-		SetScale(GiantExtendsSize);
+		SetScale(endScale);
     }
 
     /// <summary>
